The review page opened from a customer record cannot be told the register type or messaging tag, so its OTP-locked handling fails there. Let callers optionally supply both. When no register type is known, show the server's error response instead of failing.

The constructor taking a CustInfoEntity chains to the main one with the ExistingMobile flow and a hard-coded null register type, and it never passes a messaging tag. A caller who starts from a customer record has no way to say either. That matters in the locked branch, where HandleOtpLockedChangeMobile is called with registerType.Value: on a page built this way the nullable is always empty, so reading Value throws InvalidOperationException before the helper is reached, and the content of respone is lost to that branch.

I want the customer-record constructor to accept both values as optional trailing parameters and hand them on. The main constructor could be called directly, but then each caller would have to copy MobileNumber and NickName out of the record, which is the work this constructor exists to do. Picking a fixed register type as the default would be a guess about the customer, so null stays the default and the locked branch has to cope with it. There I call the helper only when a register type is present, and otherwise pass respone to SafeShowErrorDialog, so the user sees an error based on what the server returned.

Take a page built from a customer record alone, with a locked response whose refNo is blank. Today the ticket condition is false, the else branch runs and registerType.Value throws; with the new condition the dialog receives respone. If the same page is given RegisterType.BELNERIO, the helper runs with ExistingMobile and BELNERIO, which cannot happen today. A refNo of "T1" with refNoType 2 opens the ticket page in every case, while "T1" with refNoType 4 follows the same path as a blank one.

Calls passing only the customer record still compile. The four- and five-argument calls from the edit page and the helper cannot bind to the extended constructor, which takes at most three. The comment describing the locked branch must mention the third outcome. Tests should pin the locked response with and without a register type, and that a supplied tag reaches the callback.

@@ -50,11 +50,13 @@
         #endregion
 
         /// <summary>
-        /// Chains with the ExistingMobile flow and no register type, then replaces the displayed
+        /// Chains with the ExistingMobile flow, passing on the register type and messaging tag when
+        /// the caller has them, then replaces the displayed
         /// values from custInfo; the country code text comes from NickName. With a null custInfo
         /// both properties stay null.
         /// </summary>
-        public ReviewPage(CustInfoEntity custInfo) : this(null, null, EditMobilePage.ChangeMobileFlow.ExistingMobile, null)
+        public ReviewPage(CustInfoEntity custInfo, RegisterType? registerType = null, string changeMobileOnSubmitMessagingTag = null)
+            : this(null, null, EditMobilePage.ChangeMobileFlow.ExistingMobile, registerType, changeMobileOnSubmitMessagingTag)
         {
             if (custInfo != null)
             {
@@ -138,14 +140,20 @@
                         var refNo = respone.RefNo;
                         var refNoType = respone.RefNoType;
                         // A non-blank refNo with a refNoType other than 4 opens the ticket page;
-                        // otherwise the helper gets the full response and refNo.
+                        // otherwise the helper gets the full response and refNo, provided the
+                        // register type it needs is known.
                         if (!ExtentionStaticClass.IsNullOrWhiteSpace(refNo) && refNoType != 4)
                         {
                             await NavigationUtils.GoToTicketPage(this, refNo, refNoType);
                         }
+                        else if (registerType.HasValue)
+                        {
+                            await ChangeMobileHelper.HandleOtpLockedChangeMobile(this, true, flow, registerType.Value, respone, GetEmailCallbackSuccess(), refNo);
+                        }
                         else
                         {
-                            await ChangeMobileHelper.HandleOtpLockedChangeMobile(this, true, flow, registerType.Value, respone, GetEmailCallbackSuccess(), refNo);
+                            // Without a register type the server's own error is all we can show.
+                            this.SafeShowErrorDialog(respone);
                         }
                     }
                     else
